An event exposes its effective low and high ends, but not whether a given position rests on an end whose touch flag permits contact. Calling code has to spell that rule out by hand. Let an event, and a step for all its events, answer it with a chosen tolerance, so the rule lives in one place.

The event already derives RL and RH, falling back to Lo and Hi when the refined values are null, but it stops there. Anyone who wants to know whether a position sits on an end has to combine those two values with Tlo and Thi. The path code does exactly that, more than once, with an absolute difference against a tolerance and a comparison of the flag with false. The subtle part is that a null flag still counts as contact, which is easy to get wrong when the expression is retyped.

I put the rule on the event, next to RL and RH, because it needs nothing but the event's own values plus a position and a tolerance. The tolerance stays an argument: the callers have their own E, and a second constant here could drift from it. It is a method, since a derived property has no position to work with, and a public property would also show up in the record's generated text. The step gets a matching query over Ev; List's FindAll keeps the order, returns an empty list when nothing matches and needs no new import.

Take Lo=2, Hi=6, Rhi=5.5, no Rlo, Tlo null and Thi false, with tolerance 0.25. At present the event yields RL=2 and RH=5.5 and leaves the rest to the caller. With the new query, position 2 is on an end, 2.25 still is because the bound is inclusive, 4 is not, and 5.5 is not because the high flag is false.

Tests should pin down the null, true and false flags at each end, the inclusive bound, and ends that coincide, where one permitted end is enough. For the step, they should check order and the empty result. Existing members keep their values, and callers can move over later; one of them also requires Rlo to have a value, and that condition should remain its own. The header comment speaks only of values derived from own fields, so it needs to mention the passed position.

@@ -1,6 +1,7 @@
 /*
  * Plain data types for events, notes, steps, sequence entries and guards; only PictureFrameEvent
- * and PictureFrameStep compute anything, deriving values from their own fields. PictureFrameStep
+ * and PictureFrameStep compute anything, deriving values from their own fields and, for the end
+ * queries, from a position and tolerance passed in. PictureFrameStep
  * mixes init-only inputs with settable members that can be changed after construction.
  */
 using System;
@@ -35,6 +36,12 @@
     public double RL => Rlo ?? Lo;
     public double RH => Rhi ?? Hi;
     /// <summary>
+    /// True when s lies within tol (inclusive) of RL or RH and that end's flag, Tlo or Thi, is not
+    /// false. A null flag counts: RL=2, Tlo=null, s=2 gives true, while Tlo=false rules out RL.
+    /// </summary>
+    public bool IsAtEnd(double s, double tol) =>
+        (Math.Abs(s - RL) <= tol && Tlo != false) || (Math.Abs(s - RH) <= tol && Thi != false);
+    /// <summary>
     /// Joins A and B with a full-width vertical bar, so order matters: A="x", B="y" gives a
     /// different string than A="y", B="x".
     /// </summary>
@@ -64,6 +71,11 @@
     public List<PictureFrameEvent> Ev { get; set; } = new();
     public List<PictureFrameNote> Notes { get; set; } = new();
     /// <summary>
+    /// The events of Ev for which IsAtEnd holds at s, in the order of Ev; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<PictureFrameEvent> EventsEndingAt(double s, double tol) =>
+        Ev.FindAll(x => x.IsAtEnd(s, tol));
+    /// <summary>
     /// A step starts in state "ok".
     /// </summary>
     public string State { get; set; } = "ok";
